A spark taken back out of the pool does not start cleanly. The timer, the "is sparking" state and both ends of the bolt keep whatever the previous use, or the prefab, left behind. A respawned spark can hop almost at once, or start from a point that is not on the block's outline. Despawning switches the lightning to manual mode, but the ends keep being moved.

Each spawn should start a fresh spark: both ends on the block edge and a full interval before the first hop. A despawned spark should stop moving entirely.

Today `Update` checks `sparking` and adds `Time.deltaTime` to `elapsedTime`. Once that exceeds `Frequency`, it copies the end point's local position onto the start point. It then redraws the end with `RandomPointOnBlockEdge` until the two are at least `HalfBlock` apart, and zeroes the timer. `OnSpawn` and `OnDespawn` only flip `ManualMode` on the `LightningBoltScript`. Nothing else about the spark's state is touched when it enters or leaves the pool.

That leaves three gaps.

First, `sparking` starts as true and is never cleared. Despawning therefore does not stop the hopping; it only changes how the bolt is triggered. If the pool leaves despawned objects active, their points keep moving every interval for no reason.

Second, `elapsedTime` survives a despawn. Take a spark despawned with `elapsedTime` at 0.09 and `Frequency` at 0.1. After respawning, its first hop comes after about 0.01 seconds instead of a full interval.

Third, nothing ever places the points on the outline at spawn time. The very first bolt runs between wherever the start and end points sit in the prefab, probably not on the block edge. Only after the first hop does the end land on the edge, and only after the second does the start.

The fix I want is a reset performed on every spawn. It draws a start point on the edge and then draws an end at least `HalfBlock` away from it, the same rule a normal hop uses. It also zeroes the timer and turns `sparking` back on. Despawning turns `sparking` off.

The redraw loop is needed in two places, the hop and the reset, so I move it into its own method. `Update` then calls a small hop method that copies end to start and redraws the end.

The reset first sets the end equal to the new start. That guarantees the while loop runs at least once: the distance is 0, which is below `HalfBlock`. Without it, a leftover interior end that happened to be far enough from the new start would be kept, and the bolt would still end off the outline.

Ordering in `OnSpawn` matters. I reposition the points before setting `ManualMode` to false, so the first automatic strike already uses the fresh outline positions. In `OnDespawn` I clear `sparking` alongside setting `ManualMode` to true, so both kinds of activity stop together.

There is a timing trap. `HalfBlock` is only assigned in `Start`. A pool probably calls `OnSpawn` right after instantiating or reactivating an object, possibly before Unity has run `Start` for it. In that case the reset would see `HalfBlock` as 0. `RandomPointOnBlockEdge` would then return (0, 0, 0), and the loop condition "distance < 0" would be false at once, so both ends would collapse onto the block's centre.

Moving the assignment to `Awake` fixes this, because `Awake` runs when the component is created, before any pool callback can reach it. I prefer that over hardcoding 0.16 inside the reset, because the outline size then stays defined in one place.

Other options the code suggests are weaker. I could reset lazily inside `Update` when a spawn flag is seen. But that leaves the first rendered bolt, triggered as soon as `ManualMode` goes false, using stale points. I could reset on `OnDespawn` instead. But that does nothing for the very first spawn from the prefab, and it still depends on `HalfBlock` having been set.

A worked example shows the difference. Suppose a spark's start and end both sit at (0, 0, 0) and `RandomPointOnBlockEdge` next yields (0.16, 0.05, 0), then (-0.10, -0.16, 0). Under the present lines, the first bolt spans the centre to the centre. The first hop gives start (0, 0, 0) and end (0.16, 0.05, 0), whose distance of about 0.168 passes the check, so the second bolt still starts from the centre.

Under the new lines, spawning sets the start to (0.16, 0.05, 0) and then redraws the end from that same point. (-0.10, -0.16, 0) is about 0.334 away, so it is accepted. Both ends of the first bolt lie on the edge, and the first hop waits a full `Frequency`.

Edge cases are mild. A corner start such as (-0.16, -0.16, 0) still leaves most of the outline at least 0.16 away, so the loop ends quickly. The reset only touches the two local positions and the private timer and flag. The public `startPoint`, `endPoint` and `Frequency` fields keep their names, so code that finds every `BlockSparks` in a scene and works with them is unaffected.

A test should cover three things. After `OnSpawn`, each end has one coordinate at ±`HalfBlock`, the two ends are at least `HalfBlock` apart, and the elapsed time is zero. After `OnDespawn`, repeated `Update` calls leave the points where they are. Calling `OnSpawn` before `Start` must still give edge points rather than the origin.

The header comment describes spawning only as a mode switch, so it needs to mention the reset and the stop.

@@ -2,7 +2,8 @@
  * Animates a pooled spark that crawls around a block's outline. Every Frequency seconds the bolt's
  * start jumps to its old end, and the end moves to a new random point on the edge of a 0.32-unit
  * square. Spawning and despawning from the pool switch the lightning between automatic and manual
- * mode.
+ * mode; spawning also puts both ends back on the outline and restarts the timer, and despawning
+ * stops the crawling.
  */
 using UnityEngine;
 using fentevo.Utils;
@@ -24,8 +25,8 @@
         private float elapsedTime;
         private bool sparking = true;
 
-        // Use this for initialization
-        void Start()
+        // Use this for initialization. Done in Awake so it is set before the pool can call OnSpawn.
+        void Awake()
         {
             HalfBlock = 0.16f;
         }
@@ -38,16 +39,26 @@
                 elapsedTime += Time.deltaTime;
                 if (elapsedTime > Frequency)
                 {
-                    startPoint.transform.localPosition = endPoint.transform.localPosition;
-                    // The new end must be at least HalfBlock (0.16) from the start, so each hop
-                    // spans a visible distance; the loop redraws until it is.
-                    while ((startPoint.transform.localPosition - endPoint.transform.localPosition).magnitude < HalfBlock)
-                    {
-                        endPoint.transform.localPosition = RandomPointOnBlockEdge();
-                    }
-
+                    Hop();
                     elapsedTime = 0;
                 }
+            }
+        }
+
+        // Moves the start to the old end and draws a new end on the outline.
+        private void Hop()
+        {
+            startPoint.transform.localPosition = endPoint.transform.localPosition;
+            PickEndAwayFromStart();
+        }
+
+        private void PickEndAwayFromStart()
+        {
+            // The new end must be at least HalfBlock (0.16) from the start, so each hop
+            // spans a visible distance; the loop redraws until it is.
+            while ((startPoint.transform.localPosition - endPoint.transform.localPosition).magnitude < HalfBlock)
+            {
+                endPoint.transform.localPosition = RandomPointOnBlockEdge();
             }
         }
 
@@ -87,13 +98,27 @@
             return new Vector3(a, b, 0);
         }
 
+        // Puts both ends back on the outline and restarts the timer, so a reused spark does not
+        // resume from wherever its previous life (or the prefab) left it.
+        private void ResetSpark()
+        {
+            startPoint.transform.localPosition = RandomPointOnBlockEdge();
+            // Start from a zero distance so the end is always redrawn on the outline.
+            endPoint.transform.localPosition = startPoint.transform.localPosition;
+            PickEndAwayFromStart();
+            elapsedTime = 0;
+        }
+
         public override void OnSpawn()
         {
+            ResetSpark();
+            sparking = true;
             GetComponent<LightningBoltScript>().ManualMode = false;
         }
 
         public override void OnDespawn()
         {
+            sparking = false;
             GetComponent<LightningBoltScript>().ManualMode = true;
         }
     }
